An OffScreenBitmap can only be given a size once, in its constructor. When the area it backs grows or shrinks, the only option is to dispose it and create a new one. Every holder then has to replace its reference. On Pocket PC this also throws away a 2 MB address reservation that, for most screen-sized images, could simply have held the new image.

We need a way to change the size of an existing off-screen bitmap in place. The object should stay the same, and on Pocket PC the existing reservation should be reused whenever the new image fits in it.

The constructor is the only place that builds a drawing surface. On Pocket PC it computes the stride and fills a BITMAPINFO. It then reserves address space with VirtualAlloc(MEM_RESERVE) and commits just the image bytes at the base. Finally it wraps those bytes with CreateBitmapFromPointer. On the other platforms it creates a managed Bitmap. Dispose(Boolean) tears all of this down and marks the object disposed, so the object cannot be reused. A caller whose drawing area changes size, such as a form that holds a background and an off-screen bitmap of some computed size, has to dispose and reallocate.

The reservation makes this worse than it has to be. nAlloc is never smaller than MIN_RESERVESIZE, so a 240×320 image reserves 2,097,152 bytes but commits only 153,600. The spare address space is already there. A larger image in the same object would only need more pages committed and a new GDI object over them. Today that space is released and a fresh reservation is made on every recreate.

I want a public Resize(width, height) that rebuilds the surface on the same object. To reuse the existing building logic rather than copy the BITMAPINFO setup, I move the constructor body into a private Create(width, height). The constructor just calls it. That body stays exactly where it is, so nothing about construction changes. Refactoring the whole Dispose body into a shared release helper was the other option the code suggests. But Dispose also has to release the reservation and set m_bDisposed, and Resize must do neither. Resize therefore performs the surface-only part of the teardown itself, in the same order Dispose uses. Dispose stays as it is apart from two comments that would otherwise become false.

The teardown in Resize goes like this. First Unlock(), which already unlocks only when a lock is held and clears m_bitmapData. Then the managed bitmap is disposed and set to null. Next the GDI object is deleted and m_hBitmap zeroed. Last, the committed pages are decommitted with m_imageSize, the size Create recorded for them, and m_scan0 is zeroed. Zeroing the handles matters. If Create later fails, Dispose must not delete or decommit them a second time. The reservation in m_pVirtMem is deliberately left alone.

Create then has to know whether an existing reservation is big enough. I record its size in a new m_reserveSize field whenever a reservation is made. After nAlloc is computed, there are two cases. If a reservation exists and nAlloc is larger than m_reserveSize, the old one is released with MEM_RELEASE and m_pVirtMem is zeroed. Only when m_pVirtMem is zero does Create reserve anew, keeping the existing OutOfMemoryException("Reserve pages.") check. The commit still happens at m_pVirtMem, so Scan0 is the reservation base in both cases. The small-reservation release always runs after Resize has already decommitted the pages. On first construction m_pVirtMem is zero, so that branch never runs and the constructor behaves exactly as before.

Two examples on Pocket PC. Start at 240×320: stride 480, image 153,600 bytes, and the 2 MB floor gives a reservation of 2,097,152. Resize to 480×640 gives stride 960 and an image of 614,400 bytes. nAlloc is raised to 2,097,152, which is not larger than m_reserveSize, so the reservation is kept. Only 614,400 bytes are committed and a new HBitmap is created over them. Resize instead to 1024×1200 gives stride 2048 and an image of 2,457,600 bytes, which exceeds the floor. That is 37 units of 65536 plus a remainder, so nAlloc becomes 38 × 65536 = 2,490,368. This is larger than 2,097,152, so the old reservation is released and a new 2,490,368-byte one is made. Today both cases mean dispose plus a new object and a fresh reservation.

On the managed path Resize disposes the old Bitmap, and Create makes a new one through the same default-then-explicit-format fallback. A caller that kept the old Image reference holds a disposed bitmap afterwards. It must read Image again, just as it must re-read HBitmap, Scan0 and Stride on Pocket PC. Callers probably already fetch Image each time they draw, through Graphics.FromImage(bitmap.Image) or DrawImage(offscreen.Image, ...), so this fits. Resize also leaves the surface unlocked, so a caller that was between Lock and Unlock has to Lock again.

Resize needs a few guards. After Dispose it must throw ObjectDisposedException. Otherwise Create would build a surface on an object whose m_bDisposed is already true, and neither Dispose nor the finalizer would ever free it. Asking for the current size is a no-op, but only when a surface actually exists. Create sets m_size before it can fail on reserve or commit. A Resize that failed would therefore report the requested size with nothing behind it, and a retry with the same numbers must rebuild rather than return early. I treat a surface as existing when m_image or m_hBitmap is set.

Failure during Resize leaves the object in a state Dispose already handles. If the commit fails, m_scan0 is zero and the reservation stays in m_pVirtMem, as the existing comment after the commit says. If reserving fails after an old reservation was released, m_pVirtMem is zero. On the managed path a failing Bitmap constructor leaves m_image null. In each case the exception propagates to the caller of Resize, and a later Dispose frees whatever remains.

Besides the new field, Create, Resize and the reservation branch, a few comments need updating. The file header gains a sentence on Resize. In Dispose, the comments that say the decommitted bytes and the released range come from the constructor must now also allow for Resize. Nothing else changes. Width and Height still prefer the managed image and fall back to m_size, and the Lock/Unlock semantics and the teardown order in Dispose are untouched.

A test should construct 240×320, resize to 480×640, and check the following. Width and Height report the new values, Stride is 960, and HBitmap differs from the old handle. On Pocket PC, Scan0 equals the earlier Scan0, because the reservation was reused. Resizing to 1024×1200 still gives a usable surface with stride 2048. Resizing to the current size keeps the same HBitmap. Resize after Dispose throws ObjectDisposedException. Dispose after any sequence of resizes must not throw.

@@ -5,7 +5,8 @@
  * as soon as the constructor returns. On other platforms it holds a managed Bitmap, and Scan0 and
  * Stride come from BitmapData only between Lock and Unlock. Dispose tears down in a fixed order:
  * unlock and dispose the managed bitmap, delete the GDI object, decommit the pixel pages, then
- * release the reservation.
+ * release the reservation. Resize rebuilds the surface at a new size on the same object; on
+ * Pocket PC it keeps the reservation when the new image still fits in it.
  */
 using System;
 using System.Drawing;
@@ -196,6 +197,10 @@
         /// </summary>
         private Int32 m_imageSize;
         /// <summary>
+        /// Bytes reserved at m_pVirtMem; Resize reuses the reservation while the image fits in it.
+        /// </summary>
+        private Int32 m_reserveSize;
+        /// <summary>
         /// Bytes per scan line, rounded up to a multiple of 4.
         /// </summary>
         private Int32 m_stride;
@@ -208,6 +213,16 @@
         /// <param name="width">位图宽度.</param>
         /// <param name="height">位图高度.</param>
         public OffScreenBitmap(Int32 width, Int32 height)
+        {
+            this.Create(width, height);
+        }
+
+        /// <summary>
+        /// 按指定大小创建绘图表面.
+        /// </summary>
+        /// <param name="width">位图宽度.</param>
+        /// <param name="height">位图高度.</param>
+        private void Create(Int32 width, Int32 height)
         {
             // Picks the native DIB path or the managed Bitmap path; the fields each path leaves
             // unset stay zero or null and the properties account for that.
@@ -277,13 +292,26 @@
                     nAlloc = MIN_RESERVESIZE;
                 }
 
-                // 分配虚拟内存.
-                this.m_pVirtMem = VirtualAlloc(IntPtr.Zero, nAlloc, MEM_RESERVE, PAGE_NOACCESS);
-                // The reservation is address space only (MEM_RESERVE, PAGE_NOACCESS); a zero
-                // return means it could not be made.
+                // Resize keeps the reservation; it is reused when the new image fits in it, and
+                // otherwise released so that a larger one can be made below.
+                if (this.m_pVirtMem != IntPtr.Zero && nAlloc > this.m_reserveSize)
+                {
+                    VirtualFree(this.m_pVirtMem, 0, MEM_RELEASE);
+                    this.m_pVirtMem = IntPtr.Zero;
+                }
+
                 if (this.m_pVirtMem == IntPtr.Zero)
                 {
-                    throw new OutOfMemoryException("Reserve pages.");
+                    // 分配虚拟内存.
+                    this.m_pVirtMem = VirtualAlloc(IntPtr.Zero, nAlloc, MEM_RESERVE, PAGE_NOACCESS);
+                    // The reservation is address space only (MEM_RESERVE, PAGE_NOACCESS); a zero
+                    // return means it could not be made.
+                    if (this.m_pVirtMem == IntPtr.Zero)
+                    {
+                        throw new OutOfMemoryException("Reserve pages.");
+                    }
+
+                    this.m_reserveSize = nAlloc;
                 }
 
                 // Only the image bytes are committed, starting at the reservation base, and that
@@ -361,8 +389,8 @@
 
                 if (this.m_scan0 != IntPtr.Zero)
                 {
-                    // Decommits exactly the bytes committed in the constructor, starting at the
-                    // pixel address.
+                    // Decommits exactly the bytes committed for the current image (by the
+                    // constructor or the last Resize), starting at the pixel address.
                     VirtualFree(this.m_scan0, this.m_imageSize, MEM_DECOMMIT);
                 }
 
@@ -370,7 +398,7 @@
                 if (this.m_pVirtMem != IntPtr.Zero)
                 {
                     // MEM_RELEASE takes the reservation base and a size of 0 to free the whole
-                    // range reserved in the constructor.
+                    // range reserved in the constructor or by Resize.
                     VirtualFree(this.m_pVirtMem, 0, MEM_RELEASE);
                 }
 
@@ -386,6 +414,50 @@
         {
             // The finalizer frees only native handles and memory.
             this.Dispose(false);
+        }
+
+        /// <summary>
+        /// 将离屏位图调整为指定大小.
+        /// </summary>
+        /// <param name="width">新的位图宽度.</param>
+        /// <param name="height">新的位图高度.</param>
+        public void Resize(Int32 width, Int32 height)
+        {
+            // A disposed object must stay empty, otherwise the new surface would never be freed.
+            if (this.m_bDisposed)
+            {
+                throw new ObjectDisposedException("OffScreenBitmap");
+            }
+
+            // Nothing to do when a surface of this size already exists.
+            if ((this.m_image != null || this.m_hBitmap != IntPtr.Zero) && width == this.Width && height == this.Height)
+            {
+                return;
+            }
+
+            // The managed bitmap is unlocked and dropped; Image returns a new object afterwards.
+            this.Unlock();
+            if (this.m_image != null)
+            {
+                this.m_image.Dispose();
+                this.m_image = null;
+            }
+
+            // As in Dispose, the GDI object goes before the pages it points into. The
+            // reservation itself is kept for Create to reuse.
+            if (this.m_hBitmap != IntPtr.Zero)
+            {
+                DeleteObject(this.m_hBitmap);
+                this.m_hBitmap = IntPtr.Zero;
+            }
+
+            if (this.m_scan0 != IntPtr.Zero)
+            {
+                VirtualFree(this.m_scan0, this.m_imageSize, MEM_DECOMMIT);
+                this.m_scan0 = IntPtr.Zero;
+            }
+
+            this.Create(width, height);
         }
 
         /// <summary>
